When requirement references are dropped on an activity, those belonging to another project are left out. The user is told only if at least one reference from the activity's own project was accepted in the same drop. If every reference is foreign, or the activity's own ones are refused, they vanish without a word, although texts for that case exist. Report left-out references in every such drop, after the work succeeds. On this activity drop, the wording should also consider directly dropped requirements and realize relationships: "not all scheduled" when anything was scheduled, otherwise "not scheduled".

The handler for requirement references splits its view models into two groups: external references, whose context differs from the target activity's, and context references, which share it. Only the second group goes to the service. The first is taken out of consideration, and a warning key exists to tell the user so. The trouble lies in when that key is reached.

Right after the split, the handler returns if the context group does not pass CanHandleRequirementReferencingViewModels. The comment there says it plainly: an empty or unacceptable group returns without calling the service and without posting a warning. The key is computed only after that return. The later branch that tests for no context references and then posts the warning can therefore never run, because an empty group has already left the method.

The consequence is that two of the three keys in GetSchedulingWarningMessage are never used. RequirementNotScheduled_CrossProject and RequirementsNotScheduled_CrossProject both require that there are no context references, and that is exactly the situation in which the method returns early. The intent is already written down in this code; the control flow just does not let it happen.

Take three references, all from another project, dropped alone. Today externalReferences yields three and contextReferences is empty, so the check fails and the method returns with no message. DropOn then clears the list. From the user's side the drop appears to have been accepted and nothing follows. With the new flow the service is still not called, the scheduled count stays at 0, the external count is 3, and the key is RequirementsNotScheduled_CrossProject.

The smallest repair is to move the early return below the warning. That makes the dead branch live, but it leaves a second problem that then becomes visible. DropOn runs three handlers over one drag, and the reference handler knows nothing about the other two. If the user drops one plain requirement together with one foreign reference, the requirement is scheduled by the first handler, and the last one would claim that the requirement was not scheduled. For that drop as a whole, the accurate statement is that not all of them were.

So I let the requirement handler and the realize handler return how many items they sent, and DropOn passes the sum to the reference handler. In the mixed example the first handler returns 1, the second returns 0, and the reference handler sees a scheduled count of 1 and an external count of 1. The key becomes NotAllRequirementsScheduled_CrossProject. Under the present lines that same drop gives no warning at all.

I considered having DropOn collect the external references itself and post the warning there. That would take the message away from whoever calls the reference handler directly, and the project plan drop does call it that way, with two arguments. Keeping the warning in the handler and adding an optional trailing count with a default of 0 leaves such a call compiling. Changing the other two handlers from void to int is equally harmless for callers that use them as plain statements.

Those direct callers do notice one difference: they too now get a warning when no reference was sent, which is the point of the work. Since they pass no count, their wording considers the references alone, as it does today. Passing the count along from there would be a natural follow-up, but it belongs to that caller and is not needed for this behaviour to be correct about the references themselves.

A refused context group needs a decision as well. If one reference is from the activity's project but its relationship may not be created, and one is foreign, today's return hides both facts. In the new flow the refused one is still not sent and adds nothing to the count, while the foreign one is reported with RequirementNotScheduled_CrossProject, provided nothing else in the drop was scheduled. I do not report the refused reference itself, because the existing texts are about crossing projects and would give the wrong reason.

Failure behaviour should stay as it is. At the moment an exception from the service call means no warning is shown, and that remains so because the warning is posted after the sending step returns. The sending step moves into a small private helper that keeps the wait cursor and the try block, so the reference handler reads as split, send if allowed, report. The one shift in order is that the message now goes out after the helper's finally clause has run instead of inside the try block, which seems a better moment to tell the user anything.

The key selection gets simpler once it takes two counts instead of two sequences. The present switch spreads the same question, whether anything was scheduled, over a guarded case and a conditional expression in the default branch. With counts it is three questions in order: no external references gives null, anything scheduled gives the not-all key, and otherwise one or several external references picks singular or plural. For the combinations that reach it today the answers do not move: two context references with one external still give NotAllRequirementsScheduled_CrossProject, and zero external still gives null.

I also turn the external references into a list. They are a lazy query today, enumerated once for removal and again for counting. A list makes the count a plain property and matches how the context references are held. The comment that explains the laziness would become false, so it has to be rewritten, as does the one that says an unacceptable group posts nothing.

Returning the count from inside the try block is safe, since the finally clause still runs on the way out. The count is taken from the list each handler filtered for itself, not from the shared drag list, so removing items from the latter cannot distort it. Every early exit returns 0, whether the group is empty or fails its check. A realize relationship that is moved or copied counts as scheduled, because it puts a requirement on this activity just as a dropped requirement does.

Tests should pin the matrix of outcomes through DropOn: only foreign references, one and several; foreign plus accepted references; foreign plus a plain requirement; foreign plus a realize relationship; foreign plus a refused reference; and no foreign references, where no warning may appear. One more case should make the service call for the references throw and check that no warning is posted. A two-argument call to the reference handler with a single foreign reference is worth its own case, since it fixes the default count of 0.

@@ -7,6 +7,8 @@
  * per group over the shared remaining-drag list; each calls a remote realize service operation
  * under a wait cursor and removes what it sent, and finally the list is cleared. The confirm
  * caption and question reuse the same filters and checks to choose singular or plural texts.
+ * View models that point at a requirement in another context than the activity's are not sent;
+ * a warning tells the user about them, worded by whether the drop scheduled anything else.
  */
 using System;
 using System.Collections;
@@ -182,16 +184,21 @@
             // Each handler filters what the previous one left in the shared list, so an item
             // removed by an earlier handler is never handed to a later one. A handler returns
             // early when its group is empty or fails its check, and the remaining handlers still
-            // run.
-            HandleRequirementViewModels(remainingDragViewModels, targetViewModel);
-            HandleRealizeViewModels(remainingDragViewModels, targetViewModel, dropType);
-            HandleRequirementReferencingViewModels(remainingDragViewModels, targetViewModel);
+            // run. The first two return how many items they scheduled, so that the last one can
+            // word its cross-project warning for the drop as a whole.
+            var scheduledCount = HandleRequirementViewModels(remainingDragViewModels, targetViewModel);
+            scheduledCount += HandleRealizeViewModels(remainingDragViewModels, targetViewModel, dropType);
+            HandleRequirementReferencingViewModels(remainingDragViewModels, targetViewModel, scheduledCount);
 
             // Empties the caller's list, including any items that no handler accepted.
             remainingDragViewModels.Clear();
         }
 
-        internal static void HandleRequirementViewModels(
+        /// <summary>
+        /// Returns the number of requirements sent to the service, which is 0 when the group is
+        /// empty or fails its check.
+        /// </summary>
+        internal static int HandleRequirementViewModels(
             List<ViewModel> remainingDragViewModels,
             ViewModel targetActivityViewModel)
         {
@@ -200,7 +207,7 @@
             // group returns before the wait cursor is set.
             if (requirementViewModels.Count == 0 || !CanHandleRequirements(targetActivityViewModel, requirementViewModels))
             {
-                return;
+                return 0;
             }
 
             try
@@ -223,6 +230,8 @@
                 {
                     remainingDragViewModels.Remove(requirementVm);
                 }
+
+                return requirementViewModels.Count;
             }
             finally
             {
@@ -237,19 +246,24 @@
         {
         }
 
+        /// <summary>
+        /// Schedules the references that share the target's context and warns about all others.
+        /// scheduledCount is the number of items that the same drop has already scheduled; it only
+        /// influences the wording of the warning.
+        /// </summary>
         internal static void HandleRequirementReferencingViewModels(
             List<ViewModel> remainingDragViewModels,
-            ViewModel targetActivityViewModel)
+            ViewModel targetActivityViewModel,
+            int scheduledCount = 0)
         {
             // All other drag view models should be converted into requirement view models
             var requirementReferencingViewModels = GetRequirementReferencingViewModels(remainingDragViewModels);
 
             // External references point to requirements in a different context from the target
             // activity and are never sent to the service; context references share the target's
-            // context. The external query is lazy, but it runs over the newly built list rather
-            // than remainingDragViewModels, so removing items from the latter inside the loop
-            // below is allowed.
-            var externalReferences = GetExternalReferences(targetActivityViewModel, requirementReferencingViewModels);
+            // context. Both are lists of their own, so removing items from
+            // remainingDragViewModels does not change them or their counts.
+            var externalReferences = GetExternalReferences(targetActivityViewModel, requirementReferencingViewModels).ToList();
             var contextReferences = GetContextReferences(targetActivityViewModel, requirementReferencingViewModels).ToList();
 
             foreach (var externalReference in externalReferences)
@@ -257,23 +271,28 @@
                 remainingDragViewModels.Remove(externalReference);
             }
 
-            // An empty or unacceptable context group returns here, without calling the service and
-            // without posting a warning.
-            if (!CanHandleRequirementReferencingViewModels(targetActivityViewModel, contextReferences))
-            {
-                return;
-            }
-
-            // The key is computed before the service call and posted only after the call returns,
-            // so an exception from the call means no warning is shown.
-            var schedulingWarningMessage = GetSchedulingWarningMessage(contextReferences, externalReferences);
-
-            if (!contextReferences.Any())
-            {
-                AddSchedulingWarningMessage(schedulingWarningMessage);
-                return;
-            }
-
+            // An empty or unacceptable context group is not sent and does not count as scheduled,
+            // but the external references are still reported below.
+            if (CanHandleRequirementReferencingViewModels(targetActivityViewModel, contextReferences))
+            {
+                ScheduleContextReferences(remainingDragViewModels, targetActivityViewModel, contextReferences);
+                scheduledCount += contextReferences.Count;
+            }
+
+            // The warning is posted only after the service call has returned, so an exception from
+            // the call means no warning is shown.
+            AddSchedulingWarningMessage(GetSchedulingWarningMessage(scheduledCount, externalReferences.Count));
+        }
+
+        /// <summary>
+        /// Sends the already checked context references to the service and removes them from the
+        /// drag list once the call has returned.
+        /// </summary>
+        private static void ScheduleContextReferences(
+            List<ViewModel> remainingDragViewModels,
+            ViewModel targetActivityViewModel,
+            List<ViewModel> contextReferences)
+        {
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ActivityRealizeActivityViewModel));
@@ -291,8 +310,6 @@
                 {
                     remainingDragViewModels.Remove(restContextReferences);
                 }
-
-                AddSchedulingWarningMessage(schedulingWarningMessage);
             }
             finally
             {
@@ -300,7 +317,11 @@
             }
         }
 
-        internal static void HandleRealizeViewModels(
+        /// <summary>
+        /// Returns the number of realize relationships sent to the service, which is 0 when the
+        /// group is empty or fails the check for the drop type.
+        /// </summary>
+        internal static int HandleRealizeViewModels(
           List<ViewModel> remainingDragViewModels,
           ViewModel targetActivityViewModel,
           DragDropType dropType)
@@ -309,18 +330,18 @@
 
             if (realizeViewModels.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // Move and Copy are each checked with their own rule before anything is sent.
             if (dropType == DragDropType.Move && !CanHandleRealizeViewModelsForMove(targetActivityViewModel, realizeViewModels))
             {
-                return;
+                return 0;
             }
 
             if (dropType == DragDropType.Copy && !CanHandleRealizeViewModelsForCopy(targetActivityViewModel, realizeViewModels))
             {
-                return;
+                return 0;
             }
 
             // Any drop type other than Move selects the copy relationship operation.
@@ -343,6 +364,8 @@
                 {
                     remainingDragViewModels.Remove(realizeVm);
                 }
+
+                return realizeViewModels.Count;
             }
             finally
             {
@@ -570,28 +593,26 @@
             return source.Where(r => r.EntityId.ContextId != targetViewModel.EntityId.ContextId);
         }
 
-        private static string GetSchedulingWarningMessage(IEnumerable<ViewModel> contextReferences, IEnumerable<ViewModel> externalReferences)
+        private static string GetSchedulingWarningMessage(int scheduledCount, int externalCount)
         {
             // Chooses a localisation key from the number of cross-context items and from whether
-            // any same-context item was scheduled. For example, 0 external gives null (no
-            // warning), 1 external with 2 context items gives
-            // NotAllRequirementsScheduled_CrossProject, 1 external alone gives
-            // RequirementNotScheduled_CrossProject, and 3 external alone gives
-            // RequirementsNotScheduled_CrossProject.
-            switch (externalReferences.Count())
-            {
-                case 0:
-                    return null;
-                case 1 when contextReferences.Count() != 0:
-                    return "NotAllRequirementsScheduled_CrossProject";
-                case 1:
-                    return "RequirementNotScheduled_CrossProject";
-                // Case 2 shares the default branch, so two or more external items all use the same
-                // choice.
-                case 2:
-                default:
-                    return contextReferences.Count() != 0 ? "NotAllRequirementsScheduled_CrossProject" : "RequirementsNotScheduled_CrossProject";
-            }
+            // anything was scheduled. For example, 0 external gives null (no warning), 1 external
+            // with 2 scheduled items gives NotAllRequirementsScheduled_CrossProject, 1 external
+            // with nothing scheduled gives RequirementNotScheduled_CrossProject, and 3 external
+            // with nothing scheduled gives RequirementsNotScheduled_CrossProject.
+            if (externalCount == 0)
+            {
+                return null;
+            }
+
+            if (scheduledCount > 0)
+            {
+                return "NotAllRequirementsScheduled_CrossProject";
+            }
+
+            return externalCount == 1
+                ? "RequirementNotScheduled_CrossProject"
+                : "RequirementsNotScheduled_CrossProject";
         }
 
         private static void AddSchedulingWarningMessage(string schedulingWarningMessage)
